The car audio has a wall-scrape loop source, and the race scene assigns it, but nothing ever plays it. Scraping along a barrier only produces the single wall-hit one-shot and then silence, so sustained contact sounds wrong.

The audio component should offer a way for collision code to report ongoing wall contact and how hard it is, and to report when contact ends. While contact lasts, the scrape loop should sound louder and higher for harder contact. It should fade in and out smoothly so brief bumps don't click, and it should stop when faded out. The calls are `SetWallContact(strength)` and `StopWallContact()`.

The class already declares `public AudioSource wallLoopSfx;` next to the tire and turbo sources, and the race setup creates it as a "WallLoop" source. No line in this class touches it afterwards. It is never started, never has its volume set, and never stops. Wall impacts are voiced elsewhere only as a one-shot, since the wheel control picks `wallHitSound` for non-cone, non-object hits and passes it to `PlayOneShot`. A long scrape therefore gives one thud and nothing more, and the loop source sits unused.

I want the loop to behave like the tires do, with a continuous source whose loudness follows a value the gameplay code supplies. The tire code offers a model: `StartTiresSound`, `UpdateTiresSound` and `StopTiresSound` let an outside caller drive it. I don't copy it exactly, though. `UpdateTiresSound` reads the drift angle from the controller itself, and `StopTiresSound` zeroes the volume at once while playback carries on. For walls that would be awkward. Contact starts and ends many times a second as the body rubs along a barrier, and hard jumps to zero would click. Leaving the source playing forever at volume zero is also wasteful.

So the caller only reports state. `SetWallContact(strength)` marks the car as touching and stores `strength` clamped to 0..1. `StopWallContact()` clears the touching flag. A private `UpdateWallLoop`, called from `Update` right after `UpdateEngine`, does the work. It picks a target of `Mathf.Lerp(0.3f, 1f, wallStrength)` while touching and 0 otherwise. It moves `wallVolume` toward that target with `Mathf.MoveTowards` at `wallFadeSpeed` per second, which is 4, so a full fade takes a quarter second. The 0.3 floor makes even a light graze audible. Using `MoveTowards` rather than the 8%-per-frame `Lerp` that the engine uses means the fade reaches exactly zero, which gives a clean point to call `Stop()`.

The final volume is `wallVolume * wallLoopFactor * NGUITools.soundVolume`, in the same way the turbo scales by `turboFactor` and the global sound volume. `wallLoopFactor` is public so a scene can trim it. Pitch runs from `minWallPitch` 0.9 to `maxWallPitch` 1.1 with strength, matching the tires' habit of rising pitch with intensity. Those limits are private like `minTiresPitch` and `maxTiresPitch`.

Take strength 0.5 as an example. Today nothing happens. With the change, the target is 0.65 and the pitch is 1.0. After 0.1 s the volume has climbed to 0.4, which at sound volume 1 and factor 1 sets the source volume to 0.4. It settles at 0.65 after about 0.16 s. When `StopWallContact` arrives, the volume falls back from 0.65 to 0 in about 0.16 s and then the source is stopped. A second example is a graze reported at strength 0, which still targets 0.3 at pitch 0.9. A strength above 1 is clamped to 1.

In `Start` I set `wallLoopSfx.loop = true` and the volume to 0, so the clip repeats without the scene having to configure it. Both `Start` and `UpdateWallLoop` return early or skip when `wallLoopSfx` is null. Other scenes that use this component probably don't all assign the source, and `Start` must not begin throwing where it did not before. Every existing member keeps its name and behaviour. The race setup's assignments and the tire-volume assertion in the race tests are unaffected, because the tire path is untouched.

The wiring on the caller side still has to be added. The wheel control already tells wall hits apart, so it can probably call `SetWallContact` from its collision-stay handling with a normalised speed, and `StopWallContact` on exit. A test should pin down three things. After `SetWallContact(1)` and a few frames, `wallLoopSfx` is playing with volume above zero. After `StopWallContact` and enough frames, it is stopped. A strength outside 0..1 never pushes the pitch beyond 0.9 to 1.1.

@@ -52,6 +52,13 @@
     public AudioClip gearSwitchSfx;
 
     public AudioSource wallLoopSfx;
+    public float wallLoopFactor = 1f;
+    private float minWallPitch = 0.9f;
+    private float maxWallPitch = 1.1f;
+    private float wallFadeSpeed = 4f;
+    bool touchingWall;
+    float wallStrength;
+    float wallVolume;
 
     public AudioClip booSound;
     public AudioClip barrelHitSound;
@@ -91,6 +98,10 @@
 		turboStartSfx.volume = NGUITools.soundVolume * turboStartFactor;
 		turboSfx.gameObject.SetActive(useTurboSound);
 		turboStartSfx.gameObject.SetActive(useTurboSound);
+		if (wallLoopSfx != null) {
+			wallLoopSfx.loop = true;
+			wallLoopSfx.volume = 0;
+		}
         foreach (var part in engineSfx) {
             part.maxPitch = part.PitchByValue(part.maxValue);
         }
@@ -177,6 +188,33 @@
 
     public void StopTiresSound() {
         tiresSfx.volume = 0;
+    }
+
+    public void SetWallContact(float strength) {
+        // strength 0 is a light graze, 1 a full-speed scrape.
+        touchingWall = true;
+        wallStrength = Mathf.Clamp01(strength);
+    }
+
+    public void StopWallContact() {
+        touchingWall = false;
+    }
+
+    void UpdateWallLoop() {
+        if (wallLoopSfx == null)
+            return;
+        // The loop fades in and out over a quarter second so short bumps do not click, and
+        // stops once fully faded.
+        float target = touchingWall ? Mathf.Lerp(0.3f, 1f, wallStrength) : 0f;
+        wallVolume = Mathf.MoveTowards(wallVolume, target, wallFadeSpeed * Time.deltaTime);
+        if (wallVolume > 0f) {
+            if (!wallLoopSfx.isPlaying) wallLoopSfx.Play();
+            wallLoopSfx.volume = wallVolume * wallLoopFactor * NGUITools.soundVolume;
+            wallLoopSfx.pitch = Mathf.Lerp(minWallPitch, maxWallPitch, wallStrength);
+        }
+        else if (wallLoopSfx.isPlaying) {
+            wallLoopSfx.Stop();
+        }
     }
 
     void UpdateEngine() {
@@ -235,6 +273,7 @@
 
     void Update() {
         UpdateEngine();
+        UpdateWallLoop();
 
 		// Tire audio starts once, on the first frame CanDrive returns true.
 		if(!raceStarted && ingameController.CanDrive()) {
